A negative finish-fascia thickness is accepted silently today. When sub-fascia, rake board and finish fascia are all active, it pulls the cladding ends inward instead of failing. Such a thickness, like a NaN or infinite one, should be refused with a calculation error that names the finish-fascia offset. Zero must still mean no offset, and a thickness that is not in use must still be ignored.

The finish-fascia offset takes FinishFasciaThicknessInches when SubFasciaEnabled, RakeBoardEnabled and FinishFasciaRequested are all true, and 0.0 otherwise. The only check on it sits behind finishFasciaOffset > 0.0, so the value most in need of checking never reaches it. A negative thickness fails that comparison, skips ValidatePositive and goes straight into yMin, which subtracts it, and into yMax, which adds it when the back end grows. The comment says the front always grows by the offset, and with a negative value that is simply untrue.

Take a covering front of -12 and back of 252, all three flags set and a GableMode other than "FRONT". A thickness of 0.75 gives -12.75 to 252.75, which is right. A thickness of -0.75 gives -11.25 to 251.25 today: the sheets end three quarters of an inch short at each end, and the range still looks perfectly ordinary. With the new check the same -0.75 throws a CommonTrussCalculationException labelled "Finish-fascia offset", while 0.75 still gives -12.75 to 252.75.

The guard looks the way it does because zero has to pass, both for the case where the fascia is inactive and for a requested fascia of zero thickness. Calling ValidatePositive unconditionally would break both. ValidateNonNegative already has the rule I want, so I use it and add no new helper. I call it inside the branch where the three flags hold, because a leftover bad thickness on a roof without that fascia has no effect on the result today and should not start to block a plan. Clamping a negative to zero is the other option, but it would hide a bad input and still return a plan that nobody asked for.

NaN improves as well. Today it also fails the greater-than comparison and, as the comment there admits, is left to the later finiteness test, which is about the length and not the fascia. Now it is refused at the source. Positive infinity is refused before and after, only with the wording of the non-negative check. One small loosening follows: ValidatePositive probably has a lower tolerance, so a vanishingly small positive thickness that it would turn away now passes as a practically zero offset. I am happy with that, since exact zero is valid too. The comments on the guard and on the Y range, and the summary of ValidateNonNegative, need to match the new rule.

Both CommonTrussAssemblyService call sites go through Calculate, so a negative thickness now raises an exception there where it used to yield a plan; whether the options are checked earlier still has to be confirmed. Tests should pin that -0.75 and NaN throw with the fascia label when all three flags are set, that zero leaves -12 to 252 untouched, that 0.75 gives the widened range, and that -0.75 is ignored when any one of the flags is off.

@@ -89,22 +89,22 @@
 
         var supportOffset = roofBattenPlan.CoveringSupportOffsetInches;
         // The finish-fascia offset is non-zero only when sub-fascia, rake board and the
-        // finish-fascia request are all set.
-        var finishFasciaOffset = roofEnvelope.SubFasciaEnabled
+        // finish-fascia request are all set. The thickness is validated only in that case, so a
+        // value that is not used never blocks the plan.
+        var finishFasciaOffset = 0.0;
+        if (roofEnvelope.SubFasciaEnabled
             && roofEnvelope.RakeBoardEnabled
-            && options.FinishFasciaRequested
-            ? options.FinishFasciaThicknessInches
-            : 0.0;
-        // A positive infinity is rejected here. A NaN fails the comparison, skips this check and
-        // is caught by the finiteness test below.
-        if (finishFasciaOffset > 0.0)
-        {
-            ValidatePositive(finishFasciaOffset, "Finish-fascia offset");
-        }
-
-        // The front always grows by the offset. The back grows only with a rake board and a
-        // GableMode other than "FRONT". Example: front -12, back 252, offset 0.75 gives -12.75 to
-        // 252.75.
+            && options.FinishFasciaRequested)
+        {
+            // Zero is allowed and adds no offset. A negative thickness would pull the cladding
+            // ends inward, so it is rejected together with NaN and infinities.
+            ValidateNonNegative(options.FinishFasciaThicknessInches, "Finish-fascia offset");
+            finishFasciaOffset = options.FinishFasciaThicknessInches;
+        }
+
+        // The offset is never negative here, so neither end can move inward. The front always
+        // grows by the offset. The back grows only with a rake board and a GableMode other than
+        // "FRONT". Example: front -12, back 252, offset 0.75 gives -12.75 to 252.75.
         var yMin = roofEnvelope.RoofCoveringFrontYInches - finishFasciaOffset;
         var yMax = roofEnvelope.RoofCoveringBackYInches + (roofEnvelope.RakeBoardEnabled && roofEnvelope.GableMode != "FRONT"
             ? finishFasciaOffset
@@ -343,7 +343,8 @@
     }
 
     /// <summary>
-    /// Exactly zero passes, so cladding may sit directly on the roof line.
+    /// Exactly zero passes, so cladding may sit directly on the roof line and a finish fascia may
+    /// add no offset. Negative values, NaN and infinities throw.
     /// </summary>
     private static void ValidateNonNegative(double value, string label)
     {
